FactoryItem, FirmwareItem, ModeItem and HardwareItem all have public setters, but only the entries built in the constructor are watched. If one of these slots is given a new entry, Factory, Firmware, DecoderType and DecoderHardwareVersion stop following it. They keep their old values, and later edits to the new entry change nothing. The entry that was replaced stays hooked to the model, yet its changes no longer count either.

Replacing an identity entry should work: the derived values should update at once from the new entry and keep following it. Bindings on the slot should hear about the swap.

Today the constructor fills the four identity slots through their auto-property setters. It then walks Details and attaches DecoderType_PropertyChanged to each entry. That is the only place the handler is ever attached. The setters of FactoryItem, FirmwareItem, ModeItem and HardwareItem are plain auto-properties, so assigning a new entry simply swaps the reference. The comment above the loop says so outright: an object assigned later is not watched, and the derived values no longer follow that slot. I want to close that gap so swapping an entry works.

There are two halves to the defect. The first is the new entry. Nobody subscribes to it, so its changes never reach the handler.

The second is the old entry. It keeps the subscription. When it raises a change, the handler compares sender with the current ModeItem, HardwareItem, FactoryItem and FirmwareItem. None of them match any more, so nothing happens. The replaced object keeps a reference to the model's handler for no benefit.

A third, smaller point: at the moment of the swap nothing is recomputed. So even a new entry that already carries data shows stale derived values until it changes again.

Here is a concrete case. Assume DecoderType is still 0. A caller assigns a new ModeItem whose Data is 0x45, and HardwareItem's Data is 0x10. Today DecoderType stays 0 and DecoderHardwareVersion stays 0. Editing the new ModeItem afterwards still changes nothing.

With the new setters, the assignment moves the handler onto the new entry and recomputes right away. 0x45 & 0x1F is 5, and 5 * 256 + 16 gives 1296. 0x45 & 0xE0 is 0x40, and shifted right by 5 that gives 2. So DecoderType becomes 1296 and DecoderHardwareVersion becomes 2.

Likewise, a new FactoryItem whose Data is 200 leaves Factory as it was today. Afterwards Factory becomes "Others", because 200 has no case in GetManufacturerNumber.

I considered the obvious alternative the constructor suggests: let callers re-run the attach loop themselves, or expose a method that rewires Details. That pushes the bookkeeping onto every caller, and it still does not detach the old entry. It also leaves the public setters as a trap.

Putting the work inside the setters keeps the invariant in one place. Whatever sits in a slot is the entry the model listens to, and nothing else is. That matches how the rest of the class already treats its state: properties that notify through RaisePropertyChanged.

The four slots become properties with private backing fields. Their setters go through one shared helper, which does four things. It returns early when the same reference is assigned again. It detaches the handler from the current entry if there is one. It stores the new value through RaisePropertyChanged so bindings on the slot are told about the swap. Finally, it attaches the handler to the new value when that value is not null.

The helper reports whether a new, non-null entry now sits in the slot. Each setter then calls the matching recompute only in that case.

To avoid duplicating the arithmetic and the lookup, I move the three computations out of DecoderType_PropertyChanged into UpdateDecoderType, UpdateFactory and UpdateFirmware. The handler keeps its sender tests and just calls these methods. Both ModeItem and HardwareItem setters use UpdateDecoderType, because the two values are computed jointly, exactly as the handler already does. The worked-example comments move with the calculation, so they stay next to the code they describe.

The constructor needs care, because I do not want construction to change what callers observe. Today Factory is null right after construction, and Firmware, DecoderType and DecoderHardwareVersion are 0. If the constructor went through the new setters, Factory would become "Others" straight away, since the fresh key 8 entry's Data is presumably 0. Spurious notifications would fire too.

So the constructor assigns the backing fields directly and keeps the existing loop over Details to attach the handler. Details still reads the four properties, so the rule that they must be set before the loop still holds. I only extend that comment and rewrite the one below it, which would otherwise be false.

The doc comments on _decoderType, _factory and _firmware describe when those values are written. Each now also mentions assignment of a new entry. The note on _factory that it stays null until the entry first raises a change also gets the new case, because assigning FactoryItem now fills it too.

Null needs a decision, since the setters are public. Assigning null detaches the handler from the old entry and stores null. No recompute runs, so the derived values keep their last values instead of throwing.

There is a follow-on risk. The handler can still fire from ModeItem while HardwareItem is null, or the other way round. UpdateDecoderType therefore returns without writing when either slot is null. UpdateFactory and UpdateFirmware are only reached with a live entry: either from the setter after the non-null check, or from the handler when sender equals the slot. Sender is never null there.

Details would contain a null after such an assignment. That was already true with the auto-properties, so I leave Details as it is.

Assigning the same instance again is a no-op. The early return avoids detaching and reattaching, avoids raising a notification, and avoids a recompute. That also keeps the handler from ever being attached twice to one entry, which would double every update.

I stop the identity check at ReferenceEquals and let RaisePropertyChanged do its own comparison afterwards. That way the notification still behaves as it does for every other property in the class.

Caller-visible changes are limited to what the task asks for. Setting one of the four slots now raises PropertyChanged for that slot name. It updates the related derived values, each raising its own notification as before. Later changes on the new entry are tracked, and changes on the replaced entry no longer reach the model.

The reader that fills the settings entries from the dataset and iterates Decoder.Details does not assign these slots. So its behaviour is unchanged. It keeps getting the same four constructor-made entries with the handler attached once.

Reset is still a separate entry on key 8 and is never subscribed, as its comment says. The run-settings entries and Switchs are not involved at all.

A test should pin several things down. Construction leaves Factory null and the numeric values 0. Assigning a ModeItem with Data 0x45 while HardwareItem holds 0x10 yields 1296 and 2 immediately. Changing Data on that new entry afterwards recomputes. Changing Data on the replaced entry leaves DecoderType untouched. Assigning a FactoryItem with Data 200 sets Factory to "Others". Assigning the same instance twice raises nothing. Assigning null to HardwareItem and then changing ModeItem does not throw and leaves DecoderType at its previous value.

@@ -18,17 +18,18 @@
             #region CV
 
             // Details reads these four properties, so they must be set before the loop below. If
-            // any were still null, attaching the handler would throw a NullReferenceException.
-            FactoryItem = new DXCVModel { Key = 8 };
-            FirmwareItem = new DXCVModel { Key = 7 };
+            // any were still null, attaching the handler would throw a NullReferenceException. The
+            // backing fields are filled directly so that no derived value is computed here.
+            _factoryItem = new DXCVModel { Key = 8 };
+            _firmwareItem = new DXCVModel { Key = 7 };
             // ModeItem and HardwareItem feed DecoderType jointly, so a change to either one
             // recomputes both DecoderType and DecoderHardwareVersion.
-            ModeItem = new DXCVModel { Key = 127 };
-            HardwareItem = new DXCVModel { Key = 128 };
-
-            // The handler is attached only to the four objects created just above. An object
-            // assigned later through one of the public setters is not watched, so the derived
-            // values no longer follow that slot.
+            _modeItem = new DXCVModel { Key = 127 };
+            _hardwareItem = new DXCVModel { Key = 128 };
+
+            // The handler is attached here to the four objects created just above. An object
+            // assigned later through one of the public setters gets the handler moved onto it,
+            // and the derived values are recomputed from it at once.
             foreach (var item in Details)
             {
                 item.PropertyChanged += DecoderType_PropertyChanged;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Written by the change handler from the entries for keys 127 and 128; the worked example
-        /// is at that calculation.
+        /// Written from the entries for keys 127 and 128 whenever either raises a change or is
+        /// replaced through its setter; the worked example is at that calculation.
         /// </summary>
         private ushort _decoderType;
         /// <summary>
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Display name produced by GetManufacturerNumber from the key 8 entry. It stays null until
-        /// that entry first raises a change.
+        /// that entry first raises a change or a new entry is assigned to FactoryItem.
         /// </summary>
         private string _factory;
         /// <summary>
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Copied unchanged from the key 7 entry's Data each time that entry raises a change.
+        /// Copied unchanged from the key 7 entry's Data each time that entry raises a change or a
+        /// new entry is assigned to FirmwareItem.
         /// </summary>
         private byte _firmware;
         /// <summary>
@@ -198,22 +200,69 @@
 
         #region CV 7/8/127/128
 
+        private DXCVModel _factoryItem;
         /// <summary>
         /// 生产厂商
         /// </summary>
-        public DXCVModel FactoryItem { get; set; }
+        public DXCVModel FactoryItem
+        {
+            get => _factoryItem;
+            set
+            {
+                if (ReplaceItem(ref _factoryItem, value, nameof(FactoryItem)))
+                {
+                    UpdateFactory();
+                }
+            }
+        }
+
+        private DXCVModel _firmwareItem;
         /// <summary>
         /// 固件
         /// </summary>
-        public DXCVModel FirmwareItem { get; set; }
+        public DXCVModel FirmwareItem
+        {
+            get => _firmwareItem;
+            set
+            {
+                if (ReplaceItem(ref _firmwareItem, value, nameof(FirmwareItem)))
+                {
+                    UpdateFirmware();
+                }
+            }
+        }
+
+        private DXCVModel _modeItem;
         /// <summary>
         /// 类型模式
         /// </summary>
-        public DXCVModel ModeItem { get; set; }
+        public DXCVModel ModeItem
+        {
+            get => _modeItem;
+            set
+            {
+                if (ReplaceItem(ref _modeItem, value, nameof(ModeItem)))
+                {
+                    UpdateDecoderType();
+                }
+            }
+        }
+
+        private DXCVModel _hardwareItem;
         /// <summary>
         /// 硬件
         /// </summary>
-        public DXCVModel HardwareItem { get; set; }
+        public DXCVModel HardwareItem
+        {
+            get => _hardwareItem;
+            set
+            {
+                if (ReplaceItem(ref _hardwareItem, value, nameof(HardwareItem)))
+                {
+                    UpdateDecoderType();
+                }
+            }
+        }
 
         /// <summary>
         /// 生产厂商编号
@@ -578,25 +627,68 @@
             // values at once.
             if (sender.Equals(ModeItem) || sender.Equals(HardwareItem))
             {
-                // The low five bits of the key 127 entry form the high byte and the key 128 entry
-                // forms the low byte. With ModeItem.Data 0x45 and HardwareItem.Data 0x10: 0x45 &
-                // 0x1F = 5, and 5 * 256 + 16 = 1296 (0x0510). The largest possible result is 31 *
-                // 256 + 255 = 8191, which fits in a ushort.
-                DecoderType = (ushort)(((ModeItem.Data & 0x1F) * 256) + HardwareItem.Data);
-                // The top three bits of the same byte give the version: 0x45 & 0xE0 = 0x40, and
-                // 0x40 shifted right by 5 gives 2.
-                DecoderHardwareVersion = (byte)((ModeItem.Data & 0xE0) >> 5);
+                UpdateDecoderType();
             }
             else if (sender.Equals(FactoryItem))
             {
                 // The name is looked up again on every change of the key 8 entry, so it always
                 // follows that entry's current Data.
-                Factory = GetManufacturerNumber(FactoryItem.Data);
+                UpdateFactory();
             }
             else if (sender.Equals(FirmwareItem))
             {
-                Firmware = FirmwareItem.Data;
-            }
+                UpdateFirmware();
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler from the entry in a slot to the entry replacing it and reports
+        /// whether a new, non-null entry now sits in the slot.
+        /// </summary>
+        private bool ReplaceItem(ref DXCVModel field, DXCVModel value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+            if (field != null)
+            {
+                field.PropertyChanged -= DecoderType_PropertyChanged;
+            }
+            RaisePropertyChanged(ref field, value, propertyName);
+            if (value == null)
+            {
+                return false;
+            }
+            value.PropertyChanged += DecoderType_PropertyChanged;
+            return true;
+        }
+
+        private void UpdateDecoderType()
+        {
+            // Both entries are needed; while either slot is empty the last values are kept.
+            if (ModeItem == null || HardwareItem == null)
+            {
+                return;
+            }
+            // The low five bits of the key 127 entry form the high byte and the key 128 entry
+            // forms the low byte. With ModeItem.Data 0x45 and HardwareItem.Data 0x10: 0x45 &
+            // 0x1F = 5, and 5 * 256 + 16 = 1296 (0x0510). The largest possible result is 31 *
+            // 256 + 255 = 8191, which fits in a ushort.
+            DecoderType = (ushort)(((ModeItem.Data & 0x1F) * 256) + HardwareItem.Data);
+            // The top three bits of the same byte give the version: 0x45 & 0xE0 = 0x40, and
+            // 0x40 shifted right by 5 gives 2.
+            DecoderHardwareVersion = (byte)((ModeItem.Data & 0xE0) >> 5);
+        }
+
+        private void UpdateFactory()
+        {
+            Factory = GetManufacturerNumber(FactoryItem.Data);
+        }
+
+        private void UpdateFirmware()
+        {
+            Firmware = FirmwareItem.Data;
         }
     }
 }
